In the stock pre-requisition popup, each row can be requested only once, and the quantity is never compared with what the bin holds. A user cannot split one bin's stock between several destination bins, yet can ask for more than is there. Let a row be requested in parts, counted in the chosen unit, until its available quantity is used up. Show what is left after each request, and refuse anything beyond it or without a usable unit factor. Saving the window's layout must not make the popup forget requests already made. Existing checks and messages stay.

Addbuttonprocess today decides everything from four checks: Qty above zero, a To Bin chosen, a To Bin that differs from the source bin, and a Select flag that is not yet set. When all four pass, it sets Select, inserts one record and shows a toast. The available quantity, which FindData puts on the row as AvlQty, plays no part in the decision.

Two gaps follow from that. The first is that any positive quantity is accepted, however small the stock. The second is that Select closes the row after its first request, whatever share of the stock that request covered. The two belong together: the flag is the only thing that keeps a row from being requested endlessly, so I cannot loosen it without putting a real limit in its place.

Take a row with AvlQty 100 and a factor of 1. Today a request for 60 to one bin is stored and the row is then closed; asking for the remaining 40 to another bin only brings up the message that the data is already added. A first request for 500 on the same row goes through without complaint. With the new behaviour, 60 is stored, AvlQty drops to 40 and Qty returns to 0. A following request for 50 is refused with "Only 40 is available in this bin, but 50 is requested.", and a request for 40 is stored and closes the row.

The unit matters as well. The quantity is typed in the unit chosen on the row, and the record stores it beside CF. I compare Qty times CF with AvlQty, on the reading that the stock figure is in the base unit and CF says how many base units the chosen unit holds. With 100 available and a factor of 12, a request for 9 means 108 and is refused, while 8 means 96 and leaves 4. The direction of the factor is probably right given how the values travel together, but it should be checked against the calculation helper, along with whether changing the unit leaves AvlQty alone.

I read CF as an int, exactly as the posting does today. That way the check measures the same quantity that the stored record describes, instead of a slightly different one with a fractional factor. A factor of zero or less would make every request count as nothing, so it would pass the limit and never use the row up. Such a row is therefore refused with a request to select the unit, after the existing checks.

The existing checks keep their order and their texts. I turn the nested ifs into a method that returns the first problem as text, or null when the request may go ahead. Two more conditions inside the present nesting would push each message even further from the test it belongs to, and the posting itself would sit deeper still. With the checks apart, the Add handler reads as check, prepare, settle and insert.

After a request, the row has to guard against a second click on the same values. Select does that now. For a row with stock left I reset Qty to 0, so another click stops at "Please enter Qty." until the user types a new amount. For a row that is used up I leave Qty alone and set Select, so a repeated click gives the same "already added" message as today. To Bin stays as chosen, since the cleared quantity already blocks an accidental repeat.

The order around the insert needs care, because resetting Qty would spoil a record built afterwards. The insert text is prepared first from the values already read, then the row is settled, then the insert runs. Marking the row before the insert is what the code does now, and I keep that, so an insert that throws still leaves the row counted as requested. Changing how a failed insert is treated is a separate decision.

Lowering AvlQty on the row is how the user sees what is left. A separate column for the remainder would be another way, but the column layout comes from a design class and from saved role configurations, so that would reach well beyond this popup. The row already displays a number that means "this much can be asked for", and keeping it current fits that meaning.

There is one path where the row's own state is not enough. GetConfigData closes this window and opens a new one for the same product, and the new window queries the stock again. With only Select and AvlQty to rely on, 60 requested out of 100 would show as 100 again after a layout change. So the popup also keeps the total requested per stock row, and hands it to the replacement window through a private constructor that chains to the public one. The rows are filled only in the Loaded handler, so the totals are in place before FindData needs them.

The totals are kept under barcode, bin and BId, because row objects do not survive the reopening. Should two stock records share all three values, subtracting the full total from both would count it twice. FindData therefore works on a copy of the totals and uses each one up as the rows go by: a total of 60 against records of 50 and 30 leaves 0 and 20. If the stock has fallen in the meantime, the subtraction stops at what is there and the row is marked as used up.

I considered reading the requisition table to find what is already requested, which would also cover a popup opened afresh later. That depends on what happens to those records once the stock has moved. If they stay in the table, old requests would eat into new stock forever. I do not want to guess at that, so the limit covers one popup and the windows that replace it. Reading the stock again at the moment of posting is also possible, but it would still say nothing about requests made a minute earlier.

The public constructor keeps its single product id, so the callers are unaffected: the bin-wise stock report passes its product id and shows the dialog, and the purchase transaction builds the popup with a fixed id. The stored record keeps the same fields, and the number for ReqId is worked out as before, so every part of a split simply becomes a record of its own.

A test should pin down the boundaries. With 100 available, 100 is accepted and closes the row, while 100.01 is refused and writes nothing. Requests for 60 and then 40 give two records with their own To Bin, and nothing more is accepted after them. A factor of 12 accepts 8 and refuses 9, and a factor of 0 is refused. Reopening after a request for 60 shows 40, and a fully requested row comes back marked. I would also check by hand that the grid repaints AvlQty and Qty when they are assigned on the row, which is probably so because Select is already set in the same way.

@@ -5,7 +5,8 @@
  * configuration for the user's role, builds the grid and wraps it in a window. When the window
  * loads, FindData queries the stock and adds one row per result to grid B1. The framework
  * callbacks respond to edits: leaving the Unit column recalculates the factor, and the Add button
- * validates the row and inserts a record. The restore and config-button handlers return the
+ * validates the row and inserts a record. A row can be requested in several parts until its
+ * available quantity is used up. The restore and config-button handlers return the
  * default layout, and saving a configuration reopens the window so the new layout takes effect.
  */
 using BelveLin.Helpers;
@@ -33,6 +34,11 @@
         public FusilTransProcess _oth;
         CustomGrid mainGrid;
         /// <summary>
+        /// This holds the base unit quantity requested so far from each stock row, by the key that
+        /// GetStockKey builds. It is handed on when the window is reopened.
+        /// </summary>
+        private Dictionary<string, decimal> _requestedQty = new Dictionary<string, decimal>();
+        /// <summary>
         /// This is the product whose stock is listed. It is set once in the constructor, used in
         /// the stock query, and passed on when the window is reopened.
         /// </summary>
@@ -67,6 +73,15 @@
             cwin.MaxWidth = SystemParameters.PrimaryScreenWidth - 200;
             cwin.Loaded += Cwin_Loaded;
             #endregion
+        }
+
+        /// <summary>
+        /// This is used for reopening. The rows are filled only when the window loads, so the
+        /// quantities requested in the previous window are in place before they are needed.
+        /// </summary>
+        private StockPreReqPopupUC(long productId, Dictionary<string, decimal> requestedQty) : this(productId)
+        {
+            _requestedQty = requestedQty;
         }
 
         /// <summary>
@@ -127,12 +142,14 @@
                 long cmdtid;
                 CommonMstData fbin;
                 long binId;
+                // This is a copy, because the quantities are used up while the rows are filled.
+                Dictionary<string, decimal> openRequests = new Dictionary<string, decimal>(_requestedQty);
                 for (int i = 0; i < dtb.Rows.Count; i++)
                 {
 
                     // Each row starts from the dictionary built from the B1 grid's columns, so
-                    // columns not assigned below, such as Qty, To Bin and Select, keep whatever
-                    // that dictionary gives them.
+                    // columns not assigned below, such as Qty and To Bin, keep whatever that
+                    // dictionary gives them. Select is set only on a row that is used up.
                     fm = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfdd)));
                     cmdtdata = new CommonMstData();
                     // If TryParse fails, the id is set to 0, so a missing or non-numeric value
@@ -164,6 +181,7 @@
                     fm.AssignKeyValue(FCols.BranchId.ToString(), dtb.Rows[i]["BranchId"]);
                     fm.AssignKeyValue(FCols.BarcodeId.ToString(), dtb.Rows[i]["BarcodeId"]);
                     fm.AssignKeyValue(FCols.BId.ToString(), dtb.Rows[i]["BId"]);
+                    ApplyEarlierRequests(fm, openRequests);
 
                     // This is called after the unit and factor are assigned and before the row
                     // reaches the grid, so it works on the row's starting unit.
@@ -177,7 +195,38 @@
         }
 
         /// <summary>
-        /// Only a click on the Add column of grid B1 posts a row. Every click still goes on to the
+        /// This lowers the available quantity of a newly filled row by what was requested from it
+        /// before the window was reopened. What a row takes is removed from openRequests, so stock
+        /// records with the same key do not count it twice.
+        /// </summary>
+        private void ApplyEarlierRequests(FTransDynamicData rowData, Dictionary<string, decimal> openRequests)
+        {
+            string key = GetStockKey(rowData);
+            decimal requested;
+            if (!openRequests.TryGetValue(key, out requested) || requested <= 0) return;
+
+            decimal stockqty = rowData.GetDecimalTValue(FCols.AvlQty.ToString());
+            decimal used = Math.Min(requested, Math.Max(stockqty, 0m));
+            openRequests[key] = requested - used;
+            rowData.AssignKeyValue(FCols.AvlQty.ToString(), stockqty - used);
+            if (stockqty - used <= 0)
+            {
+                rowData.AssignKeyValue(CYRARELColNames.Select.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Barcode, source bin and BId together identify a stock row across window instances.
+        /// </summary>
+        private string GetStockKey(FTransDynamicData rowData)
+        {
+            return rowData.GetStringTValue(FCols.BarcodeId.ToString()) + "|" +
+                rowData.GetCMDTValue(CYRARELColNames.BinId.ToString()).Id.ToString() + "|" +
+                rowData.GetStringTValue(FCols.BId.ToString());
+        }
+
+        /// <summary>
+        /// Only a click on the Add column of grid B1 posts a request. Every click still goes on to the
         /// base handler afterwards.
         /// </summary>
         public override int ButtonProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
@@ -200,70 +249,101 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure: a quantity above zero, a
-        /// To Bin chosen, a To Bin different from the source bin, and a row not already posted.
-        /// Each failure shows its own message and writes nothing.
+        /// One click posts one request. A row can be requested in several parts, each with its own
+        /// To Bin, until its available quantity is used up. A request that fails a check shows a
+        /// message and writes nothing.
         /// </summary>
         private void Addbuttonprocess(FTransDynamicData rowData)
         {
+            decimal transferqty = rowData.GetDecimalTValue(FCols.Qty.ToString());
+            int cf = rowData.GetIntTValue(CYRARELColNames.CF.ToString());
+            string problem = GetRequestProblem(rowData, transferqty, cf);
+            if (problem != null)
+            {
+                _msgh.MessageBox(MessageType.Information, problem);
+                return;
+            }
+
+            // The row is settled before the insert runs, and this is what blocks a second click
+            // with the same values.
+            string iquery = PrepareRequestQuery(rowData, transferqty, cf);
+            SettleRequest(rowData, transferqty * cf);
+            new GetDataBaseResultHelper().ExecuteQueryFromDB(iquery);
+            _msgh.ToastMessage(MessageType.Information, "Data added to stock pre requisition.");
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order and stop at the first failure, whose message is
+        /// returned. The result is null when the request can be posted.
+        /// </summary>
+        private string GetRequestProblem(FTransDynamicData rowData, decimal transferqty, int cf)
+        {
             long tobin = rowData.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id;
-            decimal transferqty = rowData.GetDecimalTValue(FCols.Qty.ToString());
-            if (transferqty > 0)
-            {
-                if (tobin > 0)
-                {
-                    long binId = (rowData.GetCMDTValue(CYRARELColNames.BinId.ToString())).Id;
-                    if (binId != tobin)
-                    {
-                        if (!rowData.GetBooleanTValue(CYRARELColNames.Select.ToString()))
-                        {
-                            // The new ReqId is one more than the current maximum, and an empty
-                            // table counts as 100. An empty table therefore gives 101, a maximum
-                            // of 250 gives 251, and a result that cannot be parsed gives 0 and
-                            // then 1.
-                            string qry = "select ISNULL(Max(ReqId),100) as ReqId from FI_Trans_CYRAREL_StockPreReqData";
-                            long transId;
-                            Int64.TryParse(new GetDataBaseResultHelper().GetResultFromDB(qry), out transId);
-                            PrepareQueryHelper pqh = new PrepareQueryHelper();
-                            // The date and time come from the local clock, formatted as yyyy-MM-dd
-                            // and HH:mm:ss, and pass through the posting helper before the insert.
-                            string time = String.Format("{0:HH:mm:ss}", DateTime.Now);
-                            string date = DateTime.Now.ToString("yyyy-MM-dd");
-                            // The row is marked as posted before the insert runs, and this mark is
-                            // what blocks a second click on the same row.
-                            rowData.AssignKeyValue(CYRARELColNames.Select.ToString(), true);
-                            string barcodeId = rowData.GetStringTValue(FCols.BarcodeId.ToString());
-                            string Bid = rowData.GetStringTValue(FCols.BId.ToString());
-                            long productId = rowData.GetCMDTValue(FCols.ProductId.ToString()).Id;
-                            long unitId = rowData.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id;
-                            int cf = rowData.GetIntTValue(CYRARELColNames.CF.ToString());
-
-                            Dictionary<string, object> ipdata = new Dictionary<string, object>();
-                            ipdata.Add(FCols.BarcodeId.ToString(), barcodeId);
-                            ipdata.Add(FCols.BId.ToString(), Bid);
-                            ipdata.Add(FCols.ProductId.ToString(), productId);
-                            ipdata.Add(CYRARELColNames.UnitId.ToString(), unitId);
-                            ipdata.Add(CYRARELColNames.CF.ToString(), cf);
-                            ipdata.Add(CYRARELColNames.BinId.ToString(), binId);
-                            ipdata.Add(FCols.Qty.ToString(), transferqty);
-                            // The destination bin is read from the To Bin (BBinId) column but
-                            // stored under ToBinId, while BinId holds the source bin.
-                            ipdata.Add(CYRARELColNames.ToBinId.ToString(), tobin);
-                            ipdata.Add(CYRARELColNames.ReqId.ToString(), (transId + 1));
-                            ipdata.Add(CYRARELColNames.UserId.ToString(), LoginUserSessionForDataLib._userId);
-                            ipdata.Add(CYRARELColNames.Date.ToString(), pqh.GetStringValueForPosting(date));
-                            ipdata.Add(CYRARELColNames.Time.ToString(), pqh.GetStringValueForPosting(time));
-                            string iquery = pqh.PrepareInsertQuery(CYRARELTables.FI_Trans_CYRAREL_StockPreReqData.ToString(), ipdata);
-                            new GetDataBaseResultHelper().ExecuteQueryFromDB(iquery);
-                            _msgh.ToastMessage(MessageType.Information, "Data added to stock pre requisition.");
-                        }
-                        else _msgh.MessageBox(MessageType.Information, "this data already added to stock requisition.");
-                    }
-                    else _msgh.MessageBox(MessageType.Information, "Bin and To Bin should not be same.");
-                }
-                else _msgh.MessageBox(MessageType.Information, "Please select To Bin.");
-            }
-            else _msgh.MessageBox(MessageType.Information, "Please enter Qty.");
+            long binId = rowData.GetCMDTValue(CYRARELColNames.BinId.ToString()).Id;
+            if (transferqty <= 0) return "Please enter Qty.";
+            if (tobin <= 0) return "Please select To Bin.";
+            if (binId == tobin) return "Bin and To Bin should not be same.";
+            if (rowData.GetBooleanTValue(CYRARELColNames.Select.ToString())) return "this data already added to stock requisition.";
+            // Without a positive factor the request would count as nothing against the stock.
+            if (cf <= 0) return "Please select Unit.";
+
+            // The available quantity is in the base unit, so the request is converted to it.
+            decimal availableqty = rowData.GetDecimalTValue(FCols.AvlQty.ToString());
+            if (transferqty * cf > availableqty)
+            {
+                return String.Format("Only {0:0.######} is available in this bin, but {1:0.######} is requested.",
+                    availableqty, transferqty * cf);
+            }
+            return null;
+        }
+
+        private string PrepareRequestQuery(FTransDynamicData rowData, decimal transferqty, int cf)
+        {
+            // The new ReqId is one more than the current maximum, and an empty table counts as 100.
+            // An empty table therefore gives 101, a maximum of 250 gives 251, and a result that
+            // cannot be parsed gives 0 and then 1.
+            string qry = "select ISNULL(Max(ReqId),100) as ReqId from FI_Trans_CYRAREL_StockPreReqData";
+            long transId;
+            Int64.TryParse(new GetDataBaseResultHelper().GetResultFromDB(qry), out transId);
+            PrepareQueryHelper pqh = new PrepareQueryHelper();
+            // The date and time come from the local clock, formatted as yyyy-MM-dd and HH:mm:ss,
+            // and pass through the posting helper before the insert.
+            string time = String.Format("{0:HH:mm:ss}", DateTime.Now);
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+
+            Dictionary<string, object> ipdata = new Dictionary<string, object>();
+            ipdata.Add(FCols.BarcodeId.ToString(), rowData.GetStringTValue(FCols.BarcodeId.ToString()));
+            ipdata.Add(FCols.BId.ToString(), rowData.GetStringTValue(FCols.BId.ToString()));
+            ipdata.Add(FCols.ProductId.ToString(), rowData.GetCMDTValue(FCols.ProductId.ToString()).Id);
+            ipdata.Add(CYRARELColNames.UnitId.ToString(), rowData.GetCMDTValue(CYRARELColNames.UnitId.ToString()).Id);
+            ipdata.Add(CYRARELColNames.CF.ToString(), cf);
+            ipdata.Add(CYRARELColNames.BinId.ToString(), rowData.GetCMDTValue(CYRARELColNames.BinId.ToString()).Id);
+            ipdata.Add(FCols.Qty.ToString(), transferqty);
+            // The destination bin is read from the To Bin (BBinId) column but stored under ToBinId,
+            // while BinId holds the source bin.
+            ipdata.Add(CYRARELColNames.ToBinId.ToString(), rowData.GetCMDTValue(CYRARELColNames.BBinId.ToString()).Id);
+            ipdata.Add(CYRARELColNames.ReqId.ToString(), (transId + 1));
+            ipdata.Add(CYRARELColNames.UserId.ToString(), LoginUserSessionForDataLib._userId);
+            ipdata.Add(CYRARELColNames.Date.ToString(), pqh.GetStringValueForPosting(date));
+            ipdata.Add(CYRARELColNames.Time.ToString(), pqh.GetStringValueForPosting(time));
+            return pqh.PrepareInsertQuery(CYRARELTables.FI_Trans_CYRAREL_StockPreReqData.ToString(), ipdata);
+        }
+
+        /// <summary>
+        /// This takes a request, given in the base unit, off the row's available quantity. A row
+        /// with stock left gets an empty Qty for the next part, and a used up row is marked.
+        /// </summary>
+        private void SettleRequest(FTransDynamicData rowData, decimal baseqty)
+        {
+            string key = GetStockKey(rowData);
+            decimal requested;
+            _requestedQty.TryGetValue(key, out requested);
+            _requestedQty[key] = requested + baseqty;
+
+            decimal remaining = rowData.GetDecimalTValue(FCols.AvlQty.ToString()) - baseqty;
+            rowData.AssignKeyValue(FCols.AvlQty.ToString(), remaining);
+            if (remaining > 0) rowData.AssignKeyValue(FCols.Qty.ToString(), 0m);
+            else rowData.AssignKeyValue(CYRARELColNames.Select.ToString(), true);
         }
 
         #region IFSubWindowConfig
@@ -289,14 +369,15 @@
         /// <summary>
         /// When the sub-window configuration is saved, this window closes and a new one for the
         /// same product opens modally. The configuration is applied only in the constructor, so a
-        /// new window is needed to show it.
+        /// new window is needed to show it. The quantities requested so far go with it, so the
+        /// new window does not offer the same stock again.
         /// </summary>
         public void GetConfigData(object sender)
         {
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.StockPreReqPopupUC, _configData, this))
             {
                 cwin.Close();
-                new StockPreReqPopupUC(_productId).cwin.ShowDialog();
+                new StockPreReqPopupUC(_productId, _requestedQty).cwin.ShowDialog();
             }
         }
 
